Amounts of a thousand or more print without separators on the memo bill, and a template that asks for them with printf's apostrophe flag, as in %'10.2f, gets the specifier back as literal text. Support that flag so large amounts are easy to read.

The Specifier pattern allows only an optional "-" between the percent sign and the width. An apostrophe there makes the match fail, so the specifier stays in the text as it was typed. The argument meant for it is not taken either, because args[next++] runs only for a specifier that matched. Every later column on that line then prints its neighbour's value. Without the flag, %f always goes through "F" and whole numbers through a plain ToString, and neither of those separates thousands.

I want the template to decide this, column by column. Callers pass line.Format together with counts and prices, so a flag in the format reaches the amount columns without any call changing. Switching every %f to grouped output would be shorter, but it would alter existing bills and could push a tight column past its width. The apostrophe is what POSIX printf uses for this, which suits a helper that describes itself in printf terms. The "N" format under the invariant culture gives commas, a point for decimals and a leading minus, so the result does not depend on the machine's regional settings.

Take "%'8.2f|%5d" with 1234.5 and 3. Today it gives "%'8.2f| 1234": the first specifier is left as text and the second takes the amount. With the flag understood it gives "1,234.50|    3". A plain "%8.2f" with 1234.5 gives " 1234.50" both before and after, since "F" still applies when there is no apostrophe, and "D" writes a whole number just as the plain ToString does.

The flag and "-" should work in either order, so the pattern accepts both, repeated or not. On %s the apostrophe has no effect on the text, but the specifier is now recognised and takes its argument. Commas count towards the width, so a template author may have to widen a column. Tests should pin both flag orders, a negative amount, a value under a thousand, a grouped %d, the shifted-argument example above and unchanged output without the flag.

@@ -7,12 +7,15 @@
     /// <summary>C-style formatting of the memo-bill template's amount columns.</summary>
     public static class InvoiceFormatHelper
     {
-        private static readonly Regex Specifier = new Regex(@"%(?<left>-)?(?<width>\d+)?(?:\.(?<precision>\d+))?(?<type>[sduf%])");
+        private static readonly Regex Specifier = new Regex(@"%(?:(?<left>-)|(?<group>'))*(?<width>\d+)?(?:\.(?<precision>\d+))?(?<type>[sduf%])");
 
         /// <summary>
         /// Formats the arguments as printf does for %s, %d, %u, %f and %%, with "-" to left-justify,
-        /// a width and a precision (digits after the point, or the most characters of a string).
+        /// "'" to separate the thousands of a number with commas, a width and a precision
+        /// (digits after the point, or the most characters of a string).
+        /// The two flags may stand in either order; "'" has no effect on the text of a %s.
         /// Example: "%-6.3s|%5.2f" with "ABCDE", 2.5 gives "ABC   | 2.50".
+        /// Example: "%'10.2f" with 1234.5 gives "  1,234.50".
         /// </summary>
         public static string sprintf(string format, params object[] args)
         {
@@ -28,6 +31,7 @@
                 object arg = next < args.Length ? args[next++] : null;
                 int width = match.Groups["width"].Success ? int.Parse(match.Groups["width"].Value, CultureInfo.InvariantCulture) : 0;
                 int? precision = match.Groups["precision"].Success ? int.Parse(match.Groups["precision"].Value, CultureInfo.InvariantCulture) : (int?)null;
+                bool grouped = match.Groups["group"].Success;
 
                 string text;
                 switch (type)
@@ -40,10 +44,10 @@
                         }
                         break;
                     case "f":
-                        text = Convert.ToDouble(arg ?? 0, CultureInfo.InvariantCulture).ToString("F" + (precision ?? 6), CultureInfo.InvariantCulture);
+                        text = Convert.ToDouble(arg ?? 0, CultureInfo.InvariantCulture).ToString((grouped ? "N" : "F") + (precision ?? 6), CultureInfo.InvariantCulture);
                         break;
                     default:
-                        text = Convert.ToInt64(arg ?? 0, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                        text = Convert.ToInt64(arg ?? 0, CultureInfo.InvariantCulture).ToString(grouped ? "N0" : "D", CultureInfo.InvariantCulture);
                         break;
                 }
 
